Every element page places its property values by hand: 22 separate draw calls, each with its own pixel y. Wrapped values also have to be remembered to start 12 px above their row. This makes new pages easy to get wrong, and the pages already disagree. Barium and hafnium draw the group row at x=855, while every other value sits at x=857. Tantalum draws its group row as bounded text when the other pages use plain text.

Each page should only list its values in row order and say which rows wrap. The column layout should come from one place. All pages should put the group row in the same column as the rest. Nothing else on the pages should move.

Right now barium, hafnium and tantalum each write out their value column in full. The rows are 30 px apart starting at y=10, so y=10, 40, 70 and so on up to 610, with the discoverer below at 628. Each call other than the two group rows at x=855 repeats x=857 and works out its own y. The pattern is regular, but only the comments state it. The code restates it 22 times per page.

The wrapped values show the rule most clearly. The barium color sits on the row at 130 but is drawn with DrawBoundText at 118, width 170. The ionization energies sit on row 430 and are drawn at 418. Tantalum's crystal forms sit on row 520 and are drawn at 508. Every discoverer sits on row 640 and is drawn at 628. In all of these, the start is the row's y minus 12, at width 170. So one rule covers every wrapped value, but each page computes it again by hand.

The hand-copying has already caused drift. Barium and hafnium draw "group 2,period 6,s-block" and "group 4,period 6,d-block" at x=855, two pixels left of every other value. Tantalum draws its group row with DrawBoundText(857,40,170,...). It gets no 12 px lift there, unlike every other bounded value. No comment gives a reason for either difference. The tantalum comment only says it is "bounded at 170 px here, unlike the single-line group text on the other pages". That is a description, not a reason.

My plan is to describe a page's value column as data: a string array indexed by row, plus a small int array listing the rows that wrap. A new private static helper, drawelementvalues, walks the array. For each row it computes top=10+30*row. If the row is in the wrapped list, it calls DrawBoundText(857, top-12, 170, value). Otherwise it calls DrawText(857, top, value). Each page then makes one call to the helper in place of its block of draw calls.

I considered two other shapes. The first was a per-row helper taking a row number and a string. That removes the pixel arithmetic, but each page still needs 22 statements, and the wrap decision is still repeated at each call site. The second was one large helper that draws the whole page, including title, configuration, labels, values and paragraphs. That would take eight or more parameters and cover parts with their own quirks, such as the hand-picked paragraph tops of 180, 195 and 270 and the superscript spacing. The value column is the part with a clean, uniform rule, so the helper covers only that. The header and paragraphs stay as they are.

I also considered marking wrapped values inside the strings with a prefix character. Every string is passed straight to the graphics window, so a marker would need stripping, and a value that really began with that character would be misread. A separate row list is explicit and costs one short array per page: barium {4,14,21}, hafnium {14,21}, tantalum {14,17,21}.

Take barium's color as an example. Today it is DrawBoundText(857,118,170,"silvery gray; with a pale yellow tint"). With the helper it is index 4, top=10+30*4=130, and row 4 is in the list, so it is drawn at (857,118) with width 170. The result is the same. Barium's "268" is index 16 today and is drawn at (857,490). With the helper it gets top=490 and is not in the list, so it is drawn with DrawText at (857,490). That is also the same. The discoverer at index 21 gets top=640 and is lifted to 628, which matches today's call on all three pages.

The group row is the one intended visible difference. For barium and hafnium, index 1 is not wrapped, so it is drawn at (857,40) instead of (855,40), shifting two pixels right into line with the column. For tantalum, "group 5, period 6,d-block" is now drawn with DrawText at (857,40) instead of DrawBoundText at the same point. As long as the text fits in 170 px on one line, the pixels are the same. It is about as long as the other pages' group strings, which are drawn unbounded without trouble, so it probably fits. If it did not fit, the bounded version would have wrapped a second line down toward the row at 70. So the unbounded form is no worse. I am deliberately not adding row 1 to tantalum's wrap list, because that would move it up to 28.

The helper sets no font size. It draws at whatever size is current, which is 13 on all three pages because each sets FontSize=13 just before the labels. The calls keep their position in each method. The two labels at 687 are still drawn before the values, and FontSize=15 for the paragraphs still follows. Within the column, rows are drawn in the same top-to-bottom order as now, so any overlap resolves the same way.

The row numbers must be counted exactly. Each page has 22 entries: indexes 0 through 20 for y=10 through 610, and 21 for the discoverer. If an entry is dropped, every later value shifts up a row and no longer lines up with its label. So I am keeping the arrays in row order and keeping the existing comments next to the entries they explain. These include the run of spaces that forces "2nd:" onto its own line, the zero-width spaces before the tantalum crystal forms, and hafnium's note that its y=490 row pairs with the "Atomic radius" label. The comment "A value that wraps ... starts 12 px early" moves into the helper's summary, where the rule now lives. The tantalum comment about its bounded group row becomes false and goes away. The file header comment gets a clause saying the column is laid out from one array per element.

All value strings stay character for character as they are, including "1620 m/s (at 20°C" with its unclosed parenthesis, "4+, +3, +2, +1, -2", and the exact runs of padding spaces. Fixing data is a separate matter. Changing a padding run would change where a bounded value wraps.

The helper uses System.Array.IndexOf for the wrap check, written fully qualified. The file imports Microsoft.SmallBasic.Library, which has its own Array type, so an unqualified Array would be ambiguous. The int top values and string entries convert to Primitive implicitly, the same way the existing literal arguments do. Entries in the wrap list beyond the end of values are simply never matched, and an empty wrap list draws every row as a single line.

The method names barium, hafnium and tantalum stay parameterless and unchanged, because the click handler calls them by those names. The helper is private like the element methods, so nothing outside the program class is affected. A test could reach it through the same reflection the program tests already use to load _SmallBasicProgram. Drawing needs a live window, though, so the most useful checks are probably on the layout rule itself: row 21 wrapped lands at 628, row 4 wrapped lands at 118, and an unwrapped row 16 lands at 490. A test should also pin that each page supplies 22 entries, so a missing value cannot quietly shift the lower half of the column.

@@ -2,8 +2,9 @@
  * Three static methods of the program class each draw one element's info page (barium, hafnium,
  * tantalum) into the Small Basic graphics window. Each first calls elementinfocons, then draws
  * text at fixed pixel positions: a title, an electron configuration with raised superscripts, a
- * column of property values at x=857, and descriptive paragraphs. Font size is shared window
- * state, so each FontSize assignment sets the size for every draw call after it.
+ * column of property values at x=857 laid out by drawelementvalues from one array per element,
+ * and descriptive paragraphs. Font size is shared window state, so each FontSize assignment sets
+ * the size for every draw call after it.
  */
 using Microsoft.SmallBasic.Library;
 
@@ -32,34 +33,20 @@
 			// "Atomic radius" for hafnium.
 			GraphicsWindow.DrawText(687,250,"Density near r.t.");
 			GraphicsWindow.DrawText(687,490,"Van der Waals radius");
-			// Values sit in a column at x=857 in rows 30 px apart from y=10 to y=610; each y pairs
-			// the value with the label row at the same height.
-			GraphicsWindow.DrawText(857,10,"56");
-			GraphicsWindow.DrawText(855,40,"group 2,period 6,s-block");
-			GraphicsWindow.DrawText(857,70,"alkaline earth metals");
-			GraphicsWindow.DrawText(857,100,"137.327");
-			// A value that wraps uses DrawBoundText with width 170 and starts 12 px early (118
-			// instead of 130), so its two lines fit before the row at 160.
-			GraphicsWindow.DrawBoundText(857,118,170,"silvery gray; with a pale yellow tint");
-			GraphicsWindow.DrawText(857,160,"solid");
-			GraphicsWindow.DrawText(857,190,"1000 K");
-			GraphicsWindow.DrawText(857,220,"2118 K");
-			GraphicsWindow.DrawText(857,250,"3.51 g/cm^3");
-			GraphicsWindow.DrawText(857,280,"7.12 kJ/mol");
-			GraphicsWindow.DrawText(857,310,"142 kJ/mol");
-			GraphicsWindow.DrawText(857,340,"28.07 J/mol·K");
-			GraphicsWindow.DrawText(857,370,"+2, +1");
-			GraphicsWindow.DrawText(857,400,"Pauling scale: 0.89");
-			// The run of spaces makes the 170 px wrap put "2nd:" on its own line, keeping both
-			// energies in the gap before y=460.
-			GraphicsWindow.DrawBoundText(857,418,170,"1st: 502.9 kJ/mol           2nd: 965.2 kJ/mol");
-			GraphicsWindow.DrawText(857,460,"215±11 pm");
-			GraphicsWindow.DrawText(857,490,"268");
-			GraphicsWindow.DrawText(857,520,"body-centered cubic");
-			GraphicsWindow.DrawText(857,550,"1620 m/s (at 20°C");
-			GraphicsWindow.DrawText(857,580,"18.4 W/(m·K)");
-			GraphicsWindow.DrawText(857,610,"paramagnetic");
-			GraphicsWindow.DrawBoundText(857,628,170,"Carl Wilhelm Scheele (1772)");
+			// One entry per row of the value column, in order from y=10; rows 4, 14 and 21 wrap and
+			// so start 12 px above their row (118, 418 and 628).
+			drawelementvalues(new string[]
+			{
+				"56", "group 2,period 6,s-block", "alkaline earth metals", "137.327",
+				"silvery gray; with a pale yellow tint",
+				"solid", "1000 K", "2118 K", "3.51 g/cm^3", "7.12 kJ/mol", "142 kJ/mol",
+				"28.07 J/mol·K", "+2, +1", "Pauling scale: 0.89",
+				// The run of spaces makes the 170 px wrap put "2nd:" on its own line, keeping both
+				// energies in the gap before y=460.
+				"1st: 502.9 kJ/mol           2nd: 965.2 kJ/mol",
+				"215±11 pm", "268", "body-centered cubic", "1620 m/s (at 20°C", "18.4 W/(m·K)",
+				"paramagnetic", "Carl Wilhelm Scheele (1772)"
+			}, new int[]{4,14,21});
 			GraphicsWindow.FontSize=15;
 			// Paragraphs wrap at width 680; the next paragraph's y (180) is picked to clear this
 			// one's wrapped height, so longer text here means moving it down.
@@ -84,29 +71,16 @@
 			GraphicsWindow.FontSize=13;
 			GraphicsWindow.DrawText(687,250,"Density near r.t.");
 			GraphicsWindow.DrawText(687,490,"Atomic radius");
-			GraphicsWindow.DrawText(857,10,"72");
-			GraphicsWindow.DrawText(855,40,"group 4,period 6,d-block");
-			GraphicsWindow.DrawText(857,70,"transition metal");
-			GraphicsWindow.DrawText(857,100,"178.49");
-			GraphicsWindow.DrawText(857,130,"steel gray");
-			GraphicsWindow.DrawText(857,160,"solid");
-			GraphicsWindow.DrawText(857,190,"2506 K");
-			GraphicsWindow.DrawText(857,220,"4876 K");
-			GraphicsWindow.DrawText(857,250,"13.31 g/cm^3");
-			GraphicsWindow.DrawText(857,280,"27.7 kJ/mol");
-			GraphicsWindow.DrawText(857,310,"684 kJ/mol");
-			GraphicsWindow.DrawText(857,340,"25.73 J/mol·K");
-			GraphicsWindow.DrawText(857,370,"4+, +3, +2, +1, -2");
-			GraphicsWindow.DrawText(857,400,"Pauling scale: 1.3");
-			GraphicsWindow.DrawBoundText(857,418,170,"1st: 658.8 kJ/mol           2nd: 1440 kJ/mol");
-			GraphicsWindow.DrawText(857,460,"175±10 pm");
-			// This row's label at y=490 is the per-element "Atomic radius" drawn above.
-			GraphicsWindow.DrawText(857,490,"empirical: 159");
-			GraphicsWindow.DrawText(857,520,"hexagonal close-packed");
-			GraphicsWindow.DrawText(857,550,"3010 m/s (at 20°C");
-			GraphicsWindow.DrawText(857,580,"23.0 W/(m·K)");
-			GraphicsWindow.DrawText(857,610,"paramagnetic");
-			GraphicsWindow.DrawBoundText(857,628,170,"Dirk Coster and George de Hevesy (1922)");
+			drawelementvalues(new string[]
+			{
+				"72", "group 4,period 6,d-block", "transition metal", "178.49", "steel gray",
+				"solid", "2506 K", "4876 K", "13.31 g/cm^3", "27.7 kJ/mol", "684 kJ/mol",
+				"25.73 J/mol·K", "4+, +3, +2, +1, -2", "Pauling scale: 1.3",
+				"1st: 658.8 kJ/mol           2nd: 1440 kJ/mol", "175±10 pm",
+				// This row's label at y=490 is the per-element "Atomic radius" drawn above.
+				"empirical: 159", "hexagonal close-packed", "3010 m/s (at 20°C", "23.0 W/(m·K)",
+				"paramagnetic", "Dirk Coster and George de Hevesy (1922)"
+			}, new int[]{14,21});
 			GraphicsWindow.FontSize=15;
 			GraphicsWindow.DrawBoundText(5,85,680,"       Hafnium is a chemical element with symbol Hf and atomic number 72. A lustrous, silvery gray, tetravalent transition metal, hafnium chemically resembles zirconium and is found in zirconium minerals. Its existence was predicted by Dmitri Mendeleev in 1869, though it was not identified until 1923, making it the penultimate stable element to be discovered (rhenium was identified two years later). Hafnium is named after Hafnia, the Latin name for Copenhagen, where it was discovered.");
 			// Starts at y=195 rather than 180 because the first hafnium paragraph wraps to more
@@ -129,36 +103,44 @@
 			GraphicsWindow.FontSize=13;
 			GraphicsWindow.DrawText(687,250,"Density near r.t.");
 			GraphicsWindow.DrawText(687,490,"Atomic radius");
-			GraphicsWindow.DrawText(857,10,"73");
-			// Drawn bounded at 170 px here, unlike the single-line group text on the other pages.
-			GraphicsWindow.DrawBoundText(857,40,170,"group 5, period 6,d-block");
-			GraphicsWindow.DrawText(857,70,"transition metal");
-			GraphicsWindow.DrawText(857,100,"180.947");
-			GraphicsWindow.DrawText(857,130,"gray blue");
-			GraphicsWindow.DrawText(857,160,"solid");
-			GraphicsWindow.DrawText(857,190,"3290 K");
-			GraphicsWindow.DrawText(857,220,"5731 K");
-			GraphicsWindow.DrawText(857,250,"16.69 g/cm^3");
-			GraphicsWindow.DrawText(857,280,"36.57 kJ/mol");
-			GraphicsWindow.DrawText(857,310,"753 kJ/mol");
-			GraphicsWindow.DrawText(857,340,"25.36 J/mol·K");
-			GraphicsWindow.DrawText(857,370,"+5, +4, +3, +2, +1, -1, -3");
-			GraphicsWindow.DrawText(857,400,"Pauling scale: 1.5");
-			GraphicsWindow.DrawBoundText(857,418,170,"1st: 761 kJ/mol           2nd: 1500 kJ/mol");
-			GraphicsWindow.DrawText(857,460,"170±8 pm");
-			GraphicsWindow.DrawText(857,490,"empirical: 146");
-			// Two zero-width spaces come before the text. The two crystal forms are split by
-			// padding spaces into two wrapped lines, starting at 508 so they end before the row at
-			// 550.
-			GraphicsWindow.DrawBoundText(857,508,170,"\u200B\u200BαTa- body-centered cubic         βTa- tetragonal");
-			GraphicsWindow.DrawText(857,550,"3400 m/s (at 20 °C)");
-			GraphicsWindow.DrawText(857,580,"57.5 W/(m·K)");
-			GraphicsWindow.DrawText(857,610,"paramagnetic");
-			GraphicsWindow.DrawBoundText(857,628,170,"Anders Gustaf Ekeberg (1802)");
+			drawelementvalues(new string[]
+			{
+				"73", "group 5, period 6,d-block", "transition metal", "180.947", "gray blue",
+				"solid", "3290 K", "5731 K", "16.69 g/cm^3", "36.57 kJ/mol", "753 kJ/mol",
+				"25.36 J/mol·K", "+5, +4, +3, +2, +1, -1, -3", "Pauling scale: 1.5",
+				"1st: 761 kJ/mol           2nd: 1500 kJ/mol", "170±8 pm", "empirical: 146",
+				// Two zero-width spaces come before the text. The two crystal forms are split by
+				// padding spaces into two wrapped lines; as wrapped row 17 they start at 508 and end
+				// before the row at 550.
+				"\u200B\u200BαTa- body-centered cubic         βTa- tetragonal",
+				"3400 m/s (at 20 °C)", "57.5 W/(m·K)", "paramagnetic", "Anders Gustaf Ekeberg (1802)"
+			}, new int[]{14,17,21});
 			GraphicsWindow.FontSize=15;
 			// One long paragraph wraps at 680 px from y=85; nothing else is drawn below it on this
 			// page.
 			GraphicsWindow.DrawBoundText(5,85,680,"       Tantalum is a chemical element with symbol Ta and atomic number 73. Previously known as tantalium, its name comes from Tantalus, a villain from Greek mythology. Tantalum is a rare, hard, blue-gray, lustrous transition metal that is highly corrosion-resistant. It is part of the refractory metals group, which are widely used as minor components in alloys. The chemical inertness of tantalum makes it a valuable substance for laboratory equipment and a substitute for platinum. Its main use today is in tantalum capacitors in electronic equipment such as mobile phones, DVD players, video game systems and computers. Tantalum, always together with the chemically similar niobium, occurs in the minerals tantalite, columbite and coltan (a mix of columbite and tantalite).");
 		}
 	
+		/// <summary>
+		/// Draws an element's value column at x=857 in the current font size. values[row] goes on
+		/// the row at y=10+30*row, pairing it with the label at the same height. Rows listed in
+		/// wrappedrows are drawn with DrawBoundText at width 170 and start 12 px early, so their
+		/// two lines fit before the next row; all other rows are drawn as a single line.
+		/// </summary>
+		private static void drawelementvalues(string[] values, int[] wrappedrows)
+		{
+			for (int row=0; row<values.Length; row++)
+			{
+				int top=10+30*row;
+				if (System.Array.IndexOf(wrappedrows,row)>=0)
+				{
+					GraphicsWindow.DrawBoundText(857,top-12,170,values[row]);
+				}
+				else
+				{
+					GraphicsWindow.DrawText(857,top,values[row]);
+				}
+			}
+		}
+	
 	}
